An interface row's mac_addr comes back in whatever spelling the database holds, so 00-1A-4A-16-01-51 and 00:1a:4a:16:01:51 look like different addresses when compared as text. Let code that builds the factory ask for lower-case, colon-separated addresses. Without that request, results stay as they are.

Today Construct resolves the mac_addr column, skips it when NULL, and otherwise assigns the result of reader.GetString straight to the property. The comment above says as much: no parsing and no format checks. That is faithful to the row, but two spellings of one hardware address stay two different strings, and any code that compares or keys on them has to fold case and separators itself.

The row read is the natural place to offer this, since the value passes through here once as a plain string. It has to be opt-in, though. The by-id lookup creates this factory with no arguments and probably expects the stored text, perhaps to show it or write it back. I prefer a settable boolean property on the factory, false by default, to a constructor parameter: the parameterless construction keeps compiling untouched, and a caller who wants the uniform form sets it in an object initializer. Normalizing always would be shorter, but it would silently alter what existing callers receive.

I keep the conversion narrow: hyphens become colons and letters become lower case, using the invariant culture so that the server's locale has no say. With the option on, 00-1A-4A-16-01-51 becomes 00:1a:4a:16:01:51; with it off, the hyphenated upper-case text comes back just as it does now. A value already in the target form is the same either way. An address stored without separators, such as 001A4A160151, only changes case to 001a4a160151, because inserting colons would mean validating length and digits, and a row read should not start rejecting or guessing at data.

The NULL check stays in front, so a NULL column still leaves the property alone in both modes. The comment about verbatim copying needs to mention the exception. Tests should pin down the hyphenated value with the option off and on, an already uniform value, the separator-free value, and NULL with the option on.

@@ -21,6 +21,12 @@
     internal class Getvm_interfaceByidFactory : IDomainObjectFactory<interface_dynamic>
     {
         /// <summary>
+        /// Gets or sets whether mac_addr is returned in lower case with colons in place of hyphens.
+        /// The default is false, which returns it exactly as stored.
+        /// </summary>
+        public bool NormalizeMacAddress { get; set; }
+
+        /// <summary>
         /// Constructs an instance of <see cref="interface_dynamic" /> using the given data reader.
         /// </summary>
         /// <param name="reader">an instance of <see cref="DataReader" />.</param>
@@ -36,11 +42,17 @@
             {
                 getvm_interfaceById.id = reader.GetGuid(ordinal);
             }
-            // mac_addr and the two names are copied as strings without parsing or format checks.
+            // mac_addr and the two names are copied as strings without parsing or format checks;
+            // only mac_addr can be respelled, and only when NormalizeMacAddress is set.
             ordinal = reader.GetOrdinal("mac_addr");
             if (!reader.IsDBNull(ordinal))
             {
-                getvm_interfaceById.mac_addr = reader.GetString(ordinal);
+                string macAddress = reader.GetString(ordinal);
+                if (NormalizeMacAddress)
+                {
+                    macAddress = macAddress.Replace('-', ':').ToLowerInvariant();
+                }
+                getvm_interfaceById.mac_addr = macAddress;
             }
             ordinal = reader.GetOrdinal("name");
             if (!reader.IsDBNull(ordinal))
